The example builds a wall that lies beyond the workbench's build range but never aims the hammer at it, so the out-of-reach case goes unexercised. It also unloads the plug-in only as its last step, so nothing shows how the game behaves without it. A reader cannot tell which results come from the plug-in and which from the game itself. The example should repair both the nearest wall and the far one, then play the same round again after unloading, with every round starting from the same worn tools, damaged walls and stamina.

The closing part of the program is a single straight script. The player uses the workbench with tools worn to 40, presses the repair button with tools worn to 10, and swings the hammer at `pieces[0]`. Then the plug-in is destroyed and the program ends. Each step prints a "before" and "after" line, which is what makes the example useful as a demonstration.

There are two gaps. The loop builds four walls at x 3, 6, 12 and 60, and its own comment points out that the last one is 60 m from the workbench, past its 20 m build range. The header also speaks of "one out of reach". Yet only the first wall is ever the hovered piece, so the far wall keeps printing "at 60m 25/100" in both the before and after lines of the only swing. The reach case is set up carefully and never used.

The second gap is the missing comparison. `UnityEngine.Object.Destroy(plugin)` is followed only by "-- The plug-in is unloaded". Destroying the plug-in object probably runs its teardown and probably removes its patches, but the example never acts again afterwards. A reader therefore cannot see what the stock game would do with the same workbench, button and hammer.

My plan is to turn the three steps into local functions: one for the workbench, one for the button, and one swing that takes the wall to hover and a word naming it. A round function runs them in order and swings at `pieces[0]` ("first") and `pieces[3]` ("last"). The program calls the round once, destroys the plug-in, prints the same unload line as today, and calls the round again. Separators "== With the plug-in loaded" and "== Without the plug-in" label the two halves. Top-level statements allow local functions that capture `player`, `hammer`, `workbench`, `pieces` and `items`, and `Wear`, `ShowItems` and `ShowPieces` already work this way. Copying the script a second time would double the text and let the two halves drift apart, so I will not do that.

The rounds must start from the same state, or the comparison means nothing. `Wear` already resets every item's durability at the start of the workbench and button steps, so tools are covered. Wall health and stamina are different. The first round's swings change `s_health` on the walls' ZDOs and spend `m_stamina`. So the round function first restores stamina to a value captured once before any round runs, and then sets every wall's `s_health` back to 25. The 25 is currently written inside the construction loop. I will move it, together with its "Health 25 out of the default maximum of 100" comment, into the round function, so there is one place that says what a fresh wall looks like. The loop then only adds the `WearNTear`. The ZDO exists as soon as `WearNTear`'s Awake has run with the `ZNetView` present, so setting health later is fine.

Some details carry over. The hammer's durability when it swings is whatever the button step left. That is true today, it stays true in each round, and each round's button step starts from the same 10 because `Wear(10f)` precedes it. The far-wall swing follows the near-wall swing, so it starts with whatever stamina and hammer wear the first swing left. That matches what a player would experience, and the order is the same in both rounds. `m_inPlaceMode` and `m_hoveringPiece` are set inside the swing, so the second swing simply replaces the hovered piece. The comments on `Interact` with repeat false and on `Repair` ignoring the null `repairPiece` stay, moved with the calls they explain. The header sentence listing the player's actions has to name the far wall and the second round, or it becomes incomplete.

Here is one example of the change. Today the far wall at x 60 appears only in `ShowPieces` output, unchanged at 25/100 throughout. With the new rounds there is a "-- The player swings the hammer at the last wall" step in each half, showing that wall's health, stamina and hammer durability before and after. Another example: today the button press runs once, with items at 10/100 beforehand. Afterwards it runs twice, each time from 10/100, once with the plug-in and once without it. Any difference between the two "after" lines is then the plug-in's doing, as long as the unload really takes the patches out.

Anyone checking the output should confirm three things. Both rounds print identical "before" lines for the workbench and the repair button. The near wall and the far wall each get their own swing. The unload line appears between the two rounds, exactly as it reads today. Whether the second round really runs unpatched depends on the plug-in's teardown, which still has to be checked. If it does not unpatch, the two rounds will simply match, and the example will expose that too.

@@ -1,7 +1,8 @@
 // The start: does the hosts' part and no more. The loader's: a GameObject with the plug-in, so its
 // Awake binds BepInEx/config/org.bepinex.plugins.pit_reparador.cfg and patches the game. The game's:
 // a local player with worn tools, a workbench, damaged pieces near it and one out of reach; then
-// the player uses the workbench, presses the repair button and swings the hammer.
+// the player uses the workbench, presses the repair button and swings the hammer at the nearest wall
+// and at the one out of reach, once with the plug-in and once more after it is unloaded.
 using System;
 using System.Collections.Generic;
 using PitReparador;
@@ -45,39 +46,68 @@
     piece.m_name = "$piece_woodwall";
     piece.m_craftingStation = workbench;
     piece.m_placeEffect.m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = new GameObject("sfx_build_hammer_wood") } };
-    WearNTear wnt = go.AddComponent<WearNTear>();
-    // Health 25 out of the default maximum of 100.
-    wnt.m_nview.GetZDO().Set(ZDOVars.s_health, 25f);
-    pieces.Add(wnt);
+    pieces.Add(go.AddComponent<WearNTear>());
 }
 
 void Wear(float durability) => items.ForEach(i => i.m_durability = durability);
 void ShowItems(string when) => Console.WriteLine($"{when}: " + string.Join(", ", items.ConvertAll(i => $"{i.m_shared.m_name} {i.m_durability}/{i.m_shared.m_maxDurability}")));
 void ShowPieces(string when) => Console.WriteLine($"{when}: " + string.Join(", ", pieces.ConvertAll(w => $"{w.m_piece.m_name} at {w.transform.position.x}m {w.m_nview.GetZDO().GetFloat(ZDOVars.s_health, w.m_health)}/{w.m_health}")));
 
-Console.WriteLine("-- The player uses the workbench");
-Wear(40f);
-ShowItems("before");
-// With repeat false, this makes the workbench the player's current station; without one, the
-// stub's RepairOneItem repairs nothing.
-workbench.Interact(player, false, false);
-ShowItems("after");
+// Stamina and wall health are put back before each round, and Wear resets the tools, so the round
+// with the plug-in and the round without it start from the same state.
+float fullStamina = player.m_stamina;
 
-Console.WriteLine("-- The player presses the repair button");
-Wear(10f);
-ShowItems("before");
-InventoryGui.instance.OnRepairPressed();
-ShowItems("after");
+void UseWorkbench()
+{
+    Console.WriteLine("-- The player uses the workbench");
+    Wear(40f);
+    ShowItems("before");
+    // With repeat false, this makes the workbench the player's current station; without one, the
+    // stub's RepairOneItem repairs nothing.
+    workbench.Interact(player, false, false);
+    ShowItems("after");
+}
 
-Console.WriteLine("-- The player swings the hammer at the first wall");
-player.m_inPlaceMode = true;
-player.m_hoveringPiece = pieces[0].m_piece;
-ShowPieces("before");
-Console.WriteLine($"before: stamina {player.m_stamina}, hammer {hammer.m_durability}/{hammer.m_shared.m_maxDurability}");
-// The stub's Repair ignores the null repairPiece and works on m_hoveringPiece.
-player.Repair(hammer, null);
-ShowPieces("after");
-Console.WriteLine($"after: stamina {player.m_stamina}, hammer {hammer.m_durability}/{hammer.m_shared.m_maxDurability}");
+void PressRepair()
+{
+    Console.WriteLine("-- The player presses the repair button");
+    Wear(10f);
+    ShowItems("before");
+    InventoryGui.instance.OnRepairPressed();
+    ShowItems("after");
+}
+
+void SwingAt(WearNTear wall, string which)
+{
+    Console.WriteLine($"-- The player swings the hammer at the {which} wall");
+    player.m_inPlaceMode = true;
+    player.m_hoveringPiece = wall.m_piece;
+    ShowPieces("before");
+    Console.WriteLine($"before: stamina {player.m_stamina}, hammer {hammer.m_durability}/{hammer.m_shared.m_maxDurability}");
+    // The stub's Repair ignores the null repairPiece and works on m_hoveringPiece.
+    player.Repair(hammer, null);
+    ShowPieces("after");
+    Console.WriteLine($"after: stamina {player.m_stamina}, hammer {hammer.m_durability}/{hammer.m_shared.m_maxDurability}");
+}
+
+void Play()
+{
+    player.m_stamina = fullStamina;
+    // Health 25 out of the default maximum of 100.
+    pieces.ForEach(w => w.m_nview.GetZDO().Set(ZDOVars.s_health, 25f));
+    UseWorkbench();
+    PressRepair();
+    SwingAt(pieces[0], "first");
+    // The last wall is 59 m from the player and 60 m from the workbench, past its build range.
+    SwingAt(pieces[3], "last");
+}
+
+Console.WriteLine("== With the plug-in loaded");
+Play();
 
 UnityEngine.Object.Destroy(plugin);
 Console.WriteLine("-- The plug-in is unloaded");
+
+// The same round again shows what the game does by itself, for comparison with the one above.
+Console.WriteLine("== Without the plug-in");
+Play();
